The session list of a patient can only be narrowed by one property filter. Any code that wants to hide more sessions, for example those of a single module or a date span, has to replace that filter or overwrite the view predicate itself. Either way the property filter the user chose is lost. Callers should be able to add a condition of their own that works together with the property filter: a session is shown only when both accept it. With no extra condition set, the list must look exactly as it does today, and the property filter must keep working as before.

Today `Sessions` keeps one `BusinessAPI.PropertyFilter` in `m_BaseFilter`. The `BaseFilter` setter turns it straight into the collection's view predicate: `Filter` becomes `null` when the value is null, and otherwise a `System.Predicate<BusinessAPI.Session>` bound to `value.Matches`. Apart from `ClearCache`, which sets it to null, that is the only route from this class into `Filter`. A caller with any other rule has two options. It can assign `Filter` directly, which throws away the property filter. Or it can build a new `PropertyFilter`, which only works for rules that filter type can express. The two conditions cannot sit side by side.

I want a second, optional condition that is a plain `Predicate<BusinessAPI.Session>`, stored next to `m_BaseFilter`. The view predicate will then always be rebuilt from both parts together. A plain predicate is the natural shape, because `Filter` already has that type and `PropertyFilter.Matches` is already used as one. Callers can pass a lambda or a method group without learning the property-filter model.

I could also let `BaseFilter` accept a list of filters, or wrap several `PropertyFilter`s in a composite. The file gives no sign of such a type, though, and either approach would change what `BaseFilter` means for existing callers. Keeping `BaseFilter` as it is and adding a separate property leaves its getter and setter contract untouched. Any code that sets it today gets the same `Filter` it got before.

The combining lives in one private method, `ApplyFilters`, which both setters call. It takes the base part (null, or a predicate over `m_BaseFilter.Matches`) and the extra part (`m_ExtraFilter`), and handles three cases. If the base part is missing, `Filter` is the extra predicate, which may itself be null. If only the extra part is missing, `Filter` is the base predicate. If both are present, `Filter` is an anonymous delegate that returns `baseMatch(session) && extraMatch(session)`. The delegate captures local copies, not the fields. That is harmless, because every later change to either field goes through a setter that rebuilds the predicate anyway. The `&&` short-circuits, so the extra condition is not evaluated for sessions the property filter already rejects. The method goes into the LOCAL METHODS region next to `Sort`, where the class keeps its internal helpers.

Here is what the two parts give. With no property filter and no extra condition, `Filter` is null, as it is today. With a property filter F and no extra condition, `Filter` is a predicate over `F.Matches`, again identical to the current setter. With F plus an extra condition p, a session that F accepts but p rejects is now hidden, where today p could not be applied without dropping F. Setting only p and clearing `BaseFilter` gives a view driven by p alone.

`ClearCache` still just sets `Filter` to null and leaves both stored parts alone. That matches its comment: it drops the built view, not the settings. After a `ClearCache`, assigning either property rebuilds the view from both stored parts. That is consistent with how `BaseFilter` behaves now, since its setter is also the only thing that brings the view back. Its own comment stays true.

The new property is `internal`, like `BaseFilter`. It sits right after `BaseFilter` and carries a summary explaining that null means no extra restriction. Callers that hold a `Sessions` through `SessionFilter.Parent` or `Session._parent` are unaffected, because no existing member changes signature or result. The constructors do not touch filtering, so a new collection still starts with no view predicate.

A test should pin down four things. First, setting only `BaseFilter` yields a `Filter` that accepts exactly what `PropertyFilter.Matches` accepts. Second, setting only the extra condition makes `Filter` that condition. Third, with both set, a session accepted by one part and rejected by the other is filtered out. Fourth, setting the extra condition back to null restores the plain property-filter view. It is also worth checking that changing `BaseFilter` while an extra condition is set keeps that condition in force.

@@ -49,6 +49,7 @@
         }
 
         private BusinessAPI.PropertyFilter m_BaseFilter;
+        private System.Predicate<BusinessAPI.Session> m_ExtraFilter;
 
         /// <summary>
         /// The filter the sessions are shown through.
@@ -59,7 +60,21 @@
             set
             {
                 m_BaseFilter = value;
-                Filter = value == null ? null : new System.Predicate<BusinessAPI.Session>(value.Matches);
+                ApplyFilters();
+            }
+        }
+
+        /// <summary>
+        /// An additional condition a session must meet to be shown, on top of <see cref="BaseFilter"/>.
+        /// Null adds no restriction beyond the base filter.
+        /// </summary>
+        internal System.Predicate<BusinessAPI.Session> ExtraFilter
+        {
+            get { return m_ExtraFilter; }
+            set
+            {
+                m_ExtraFilter = value;
+                ApplyFilters();
             }
         }
 
@@ -83,6 +98,22 @@
         }
 
         /// <summary>
+        /// Rebuilds the view filter from the base filter and the extra condition.
+        /// A session is shown only when both accept it; a part that is not set accepts every session.
+        /// </summary>
+        private void ApplyFilters()
+        {
+            System.Predicate<BusinessAPI.Session> baseMatch = m_BaseFilter == null ? null : new System.Predicate<BusinessAPI.Session>(m_BaseFilter.Matches);
+            System.Predicate<BusinessAPI.Session> extraMatch = m_ExtraFilter;
+            if (baseMatch == null)
+                Filter = extraMatch;
+            else if (extraMatch == null)
+                Filter = baseMatch;
+            else
+                Filter = delegate(BusinessAPI.Session session) { return baseMatch(session) && extraMatch(session); };
+        }
+
+        /// <summary>
         /// Chains to the default constructor; the patient argument is not stored yet.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
